When the parser builds a stand-in for a missing token and the cursor's current element is of kind CodecKinds.fnst, the position is taken from whatever sits at offset -1, without a check. If nothing precedes the cursor, for instance with an empty input, building the stand-in can itself fail and hide the actual syntax error. If the preceding element is also of kind CodecKinds.fnst, its position is used instead of the last real element's. The stand-in should take the nearest preceding real element's position, or the current element's when there is none.

The override `__n03d5910887decbe05a0a603b` creates a `SourceLocation` for the expected token kind and then needs a position for it. It reads the element at offset 1 into `settings`. If that element's `GetIndex()` equals `CodecKinds.fnst`, it replaces `settings` with the element at offset -1. After that it copies `__n6666978e3dd3853be27acabf()` into `target.Flags` and passes `GetSize()` to `SetSize`. `CodecKinds.fnst` probably marks the end of input, because the method looks backwards only for that kind.

The weakness is that the fallback accepts the element at offset -1 unconditionally. It assumes both that such an element exists and that it is a real one. Neither assumption is checked, although the first element is tested for its kind just before. The original reference from offset 1 is also overwritten, so nothing is left to fall back on when the second lookup yields nothing useful.

The first bad case is an empty input. The element at offset 1 is then the end element, and nothing comes before it. I expect the lookup at offset -1 to return null there, which still has to be checked against the `ITextLayout2` implementations. Under the present lines, `settings` becomes null and the read for `target.Flags` throws a `NullReferenceException`. This happens while the parser is handling a syntax error, so the caller probably sees an unrelated exception instead of the message about the missing token. With the new selection, the null result ends the search and the end element itself is returned, so `target` receives that element's values.

The second case is a cursor that has already moved past an end element. Suppose the element at offset -2 is an ordinary one with size 12, while the elements at offsets -1 and 1 are both of kind `CodecKinds.fnst` with size 13. Today the method passes 13 to `SetSize`, because it stops at offset -1 whatever it finds there. With the new selection it skips the element at -1, reaches the ordinary element at -2 and passes 12. That matches what the fallback is evidently for, namely anchoring the missing token to something that was really in the input.

I put the choice into a private static helper, `FindPositionElement`, that takes the layout and returns one element. The search needs a loop and must keep the current element in hand as a last resort, and written inline that would obscure the simple copying in the override. Being private, the helper adds nothing to what `ExpressionParser2`, which derives from `ProxyNode`, can see or override. The override's signature stays as it is.

A simpler option is to test only the element at offset -1 for null and keep the current one in that case. That cures the empty input but leaves the second case as it is. Another option is to leave the position unset when nothing precedes the cursor. I prefer the end element, because it is still an element of this input and can supply both values, whereas an unset position would depend on the defaults of `SourceLocation`.

The loop terminates as long as the layout returns null once the offset runs past the first element. Offsets below -1 are new for this method, so I have to confirm that the layouts in use support them. A layout that remembers only one previous element might refuse offset -2. That offset is requested only when the element at -1 is itself of kind `CodecKinds.fnst`, so the usual situation, with a real element directly before the end, still needs nothing beyond offset -1.

The common paths keep their results. If the element at offset 1 is of any other kind, the helper returns it at once, just as `settings` keeps it today. If it is an end element and a real element stands at -1, that element is returned as before. The label, the token kind and the `SetVariant(0)` call do not depend on this choice. The class comment does need attention, since it describes the fallback as a plain step to offset -1. I point it at the helper and state the result for derived parsers on the override itself.

A test should use a small layout and cover four arrangements: an ordinary current element, an end element preceded by an ordinary one, an end element with nothing before it, and an end element preceded by another end element and then an ordinary one. Each should check `Flags` and the size of the returned `SourceLocation`. The third should also check that no exception escapes. The first two pin down the present behaviour, while the last two fail under the present lines if the null assumption holds.

@@ -2,9 +2,9 @@
 /// Wraps an ITextLayout2 held in inner and uses it as the parser's reader, grammar-name source and
 /// element source. SetInner clears inner before ResetState runs, so the reset does not call Skip(0)
 /// on the outgoing layout; the new layout is stored afterwards. The error-building override makes a
-/// SourceLocation for the failed token kind and copies position data from the cursor's element at
-/// offset 1, or at -1 when that element's index is CodecKinds.fnst. GetGrammarName and CreateReader
-/// dereference inner, so a layout must be set before parsing.
+/// SourceLocation for the failed token kind and copies position data from the element that
+/// FindPositionElement picks around the cursor. GetGrammarName and CreateReader dereference inner,
+/// so a layout must be set before parsing.
 /// </summary>
 internal class ProxyNode : ParserBase
 {
@@ -24,6 +24,10 @@
       return (object) ((ITextLayout2) cursor).__nc63089caef389b7f70d3717c(1);
     }
 
+    /// <summary>
+    /// Builds the stand-in for a missing token. It carries the expected kind and the position of a
+    /// nearby element, also when the input holds nothing but its CodecKinds.fnst element.
+    /// </summary>
     protected override object __n03d5910887decbe05a0a603b(
     IBufferCursor cursor,
     ParseException error,
@@ -36,13 +40,32 @@
       else
         label = StringTable5.Lookup(-844754463) + this.__n8fc8f1f139777ddac768a45b()[tokenKind] + StringTable5.Lookup(-844753855);
       SourceLocation target = new SourceLocation(tokenKind, label);
-      ILayoutSettings settings = ((ITextLayout2) cursor).__nc63089caef389b7f70d3717c(1);
-      if (settings.GetIndex() == CodecKinds.fnst)
-        settings = ((ITextLayout2) cursor).__nc63089caef389b7f70d3717c(-1);
+      ILayoutSettings settings = FindPositionElement((ITextLayout2) cursor);
       target.Flags = settings.__n6666978e3dd3853be27acabf();
       target.SetSize(settings.GetSize());
       target.SetVariant(0);
       return (object) target;
+    }
+
+    /// <summary>
+    /// Picks the element whose position a missing token takes over: the one at offset 1, or, when
+    /// that is a CodecKinds.fnst element, the nearest preceding element of another kind. If there
+    /// is no such element, the one at offset 1 is used after all.
+    /// </summary>
+    private static ILayoutSettings FindPositionElement(
+    ITextLayout2 layout)
+    {
+      ILayoutSettings current = layout.__nc63089caef389b7f70d3717c(1);
+      if (current.GetIndex() != CodecKinds.fnst)
+        return current;
+      int offset = -1;
+      ILayoutSettings previous = layout.__nc63089caef389b7f70d3717c(offset);
+      while (previous != null && previous.GetIndex() == CodecKinds.fnst)
+      {
+        --offset;
+        previous = layout.__nc63089caef389b7f70d3717c(offset);
+      }
+      return previous ?? current;
     }
 
     public virtual ITextLayout2 GetInner() => this.inner;
